Every column of a report header or footer comes out equally wide, in RTF and in both PDF layouts, so a long title beside a small logo wraps while the logo column stays mostly empty. Let a report give its columns relative widths that all three outputs follow. Refuse widths that are not positive. Reports that set none, or whose widths don't match the column count, keep equal columns.

Both PDF builders create their table with new iTFp.PdfPTable(_columns.Count) and then set only WidthPercentage to 100. That constructor receives a column count and nothing about proportions, so iTextSharp divides the width evenly. The RTF builder sets tbl.Width from Whidth, which is the width of the whole table and again says nothing about the share of each column. A caller therefore has no way to make one column wider than its neighbours, whatever it holds.

The natural home for the setting is next to Whidth, as a float array on the header object itself. I could attach a width to each column when it is created, but the proportions belong to the layout as a whole, and the comment on Clear says the header settings are kept while the columns are dropped. A ColumnWidths property fits that rule: a header that is cleared and refilled with the same number of columns keeps its proportions. All three builders have to read it. Reporter asks the same header for an RTF table and for both PDF tables, so honouring the setting in only one format would make the outputs disagree.

Because the setting outlives the columns, the array and the column count can differ. Both PdfPTable.SetWidths and the Widths property of the RTF Table reject an array of the wrong length with an exception. Failing a whole report because a header was refilled with two columns instead of three seems too harsh, so a small HasColumnWidths check lets the builders apply the widths only when the lengths agree, and otherwise leaves the equal split alone. Zero, negative or NaN values are a different matter: they are never meaningful, and an array of zeros would leave no total to divide by. The setter refuses those with an ArgumentException, at the point where the mistake is made. Null stays legal and means equal columns, which is also the default, so Reporter's existing calls get the tables they get today.

Take three columns on a PDF table 500 points wide. Today each column gets about 166.7 points. With ColumnWidths set to 1, 3, 1 the total is 5, so the columns get 100, 300 and 100 points. If the same array meets a header with two columns, the lengths 3 and 2 differ and each column gets 250 points, as it does now.

Tests should pin the 1, 3, 1 proportions on all three tables, the equal split for null and for a mismatched length, and the exception for an array containing 0. In GetAsPDFTable2 the widths go on the outer table only. The inner tables held in cols become its cells, so they should probably follow the width of the cell that holds them, but that is worth checking on a rendered page.

@@ -270,6 +270,8 @@
       tbl.BorderWidth = _fBorderWidth;
       tbl.Offset = 0f;
       tbl.Width = Whidth;
+      if (HasColumnWidths())
+        tbl.Widths = _columnWidths;
       tbl.Cellpadding = 1f;
       tbl.Cellspacing = 1f;
 
@@ -394,6 +396,9 @@
 
       iTFp.PdfPTable tbl = new iTFp.PdfPTable(_columns.Count);
       tbl.WidthPercentage = 100;
+
+      if (HasColumnWidths())
+        tbl.SetWidths(_columnWidths);
 
       // Marks columns whose single element already spans every row, so later rows skip them and
       // the cell count still lines up with the grid.
@@ -534,6 +539,10 @@
       iTFp.PdfPTable tbl = new iTFp.PdfPTable(_columns.Count);
       tbl.WidthPercentage = 100;
 
+      // Only the outer table is divided by the relative widths; each inner table is one column.
+      if (HasColumnWidths())
+        tbl.SetWidths(_columnWidths);
+
       iTFp.PdfPTable[] cols;
       cols = new iTFp.PdfPTable[_columns.Count];
 
@@ -673,6 +682,34 @@
       set { _fWhidth = value; }
     }
 
+    float[] _columnWidths;
+
+    /// <summary>
+    /// Relative column widths in creation order, used by all builders; e.g. { 1, 3, 1 } gives the
+    /// middle column 60 percent of the table. Null, the default, means equally wide columns.
+    /// </summary>
+    public float[] ColumnWidths
+    {
+      get { return _columnWidths; }
+      set
+      {
+        // Written as a negation so that NaN is refused too.
+        if (value != null && value.Any(w => !(w > 0f)))
+          throw new ArgumentException("Column widths must be greater than zero.", "value");
+
+        _columnWidths = value;
+      }
+    }
+
+    /// <summary>
+    /// False when no widths are set or their number differs from the column count; the builders
+    /// then keep equally wide columns.
+    /// </summary>
+    bool HasColumnWidths()
+    {
+      return _columnWidths != null && _columnWidths.Length == _columns.Count;
+    }
+
     /// <summary>
     /// Clears each column's contents before dropping the columns; the header settings are kept.
     /// </summary>
